When a file has several broken references, the user gets one modal warning per failed reference and has to dismiss them one after another. Warnings that arrive while a dialog is open are also shown newest first, so related failures appear out of order.

Failures that are known at the same time should be shown together in one warning, in the order they arrived, with at most ten per dialog so that long lists stay readable. A single failure should look as it does today, and "don't show again" should still silence everything that is left.

The present loop in ReportResult takes one container from m_stack, walks its FileRefUpdateResults, and creates a new GenericWarningForm for every result whose status is Error. The form is modal, so the number of clicks equals the number of failures. Nothing joins them, even though all the results of a container are available before the first dialog opens.

The change list handler makes this worse. It calls ReportResult once for each container it finds in the Updates of a single notification. So even if one container produced one dialog, a notification carrying five containers would still give five dialogs. Merging therefore has to happen at two levels: across the results of a container, and across the containers of a notification.

The third part of the problem is order. Containers that arrive while a dialog is open are pushed on a stack, and the loop pops the last one first. The comment beside the loop says so itself: with A's dialog open, B and then C arrive, and C is reported before B. With separate dialogs that is merely odd. In a combined list it would put later failures above earlier ones, which is harder to follow, so I want first in, first out.

I replace the stack with a Queue of the same container type, named m_pending. It comes from the same generic collections namespace the file already imports. The static flag m_dialogShown keeps its role: a call made while the flag is set only queues, and the outer loop deals with what was queued. I see no reason to touch that mechanism, because it is what stops dialogs from piling on top of each other.

For the notification level I add a private ReportResults that takes a collection of containers, and the handler gathers its containers into a list before handing them over in one go. ReportResult stays public with the same signature and simply passes a one-element array. The plugin that calls Register and Unregister sees no difference in either method. I keep the new entry point private because only the handler and ReportResult need it.

I considered doing the merging only inside ReportResult, one dialog per container, which would be a smaller change. It would leave the handler producing a row of dialogs whenever a notification carries several parent files. It would also leave B and C, both waiting when A is closed, as two dialogs although both are known by then. Draining the whole queue into one list of messages handles every one of these cases with the same few lines.

That draining is the job of TakePendingFailures. It dequeues until nothing is pending and formats one message per Error result, using the same resource text and the same three arguments in the same order: referenced file name, parent file name, description. Because every message carries the parent's name, messages from different parents can sit in the same dialog without a heading. That matters, since a heading would need a new localised string in the resources.

A combined message can become long, and I do not know how well GenericWarningForm copes with very tall text; that is worth checking by eye. I prefer not to depend on it, so the list is shown in portions of at most m_maxFailuresPerDialog, which is ten. The alternative, cutting the list off with a note that more exist, would hide failures and would again need a new text. With portions every failure is still shown, and the number of clicks drops to roughly a tenth in the bad cases.

Take a container whose parent is frame.iam, with Error results for a.ipt, b.ipt and c.ipt and one further result that is not an error. Under the present lines the user sees three dialogs, one each for a.ipt, b.ipt and c.ipt. Under the new lines the failures list has three entries, the for loop runs once with start at 0, Math.Min(10, 3) gives 3, and one dialog shows the three texts separated by blank lines. With 23 errors the present code shows 23 dialogs. The new loop runs with start at 0, 10 and 20 and shows portions of 10, 10 and 3.

For the queued case, suppose A, B and C each hold one error, and B and then C arrive while A's dialog is open. Today the dialogs come as A, C, B. Afterwards A is shown alone, since nothing else was known when it opened. The while condition then finds two containers pending, and one dialog lists B's failure followed by C's. When there is exactly one failure, string.Join over a single element returns that element unchanged, so the message is identical to the current one.

The "don't show again" box needs care, because the present code checks the setting before each result. I keep that check before each dialog, so ticking the box on the first portion suppresses the second and third. I also keep it next to the status test while messages are being collected. Containers that queued up behind a silenced dialog are thus still taken out of the queue but yield no messages, the list is empty, and the for loop does not run. The queue ends up empty and the flag is cleared, just as the stack is emptied today. With the setting already off and no dialog open, containers are still neither queued nor reported.

One consequence is that the messages are now formatted before the first dialog appears instead of between dialogs. I consider that an improvement, because the loop no longer enumerates a container's results while a modal dialog is pumping messages. In the handler I call ReportResults only when at least one container was found, so notifications that carry none leave the flag and the queue alone, as they do now.

Several comments describe the stack, the pop order or the one-dialog-per-failure behaviour, and they would become false. The summary at the top, the ones on the fields, and those around the loop have to follow the new behaviour. I leave alone how the flag behaves if showing a dialog throws: it is cleared only when the loop finishes, both before and after, and that is a separate question from how failures are presented.

A test would need a stand-in for the dialog, which the class does not offer at the moment, so I would probably begin by checking this by hand. The points to pin down are these: several errors in one container give one dialog; several containers in one notification give one dialog in list order; ten errors give one dialog and eleven give two, the second with a single entry; B and C arriving behind A appear together, B first; ticking the box on the first of several portions ends the sequence; and results with another status never appear.

@@ -1,9 +1,10 @@
 /*
- * Shows a warning dialog for each failed file reference update carried in request currency change
- * notifications. Register subscribes a static handler unless the "ResultsReporter" setting is
- * "off", and that handler passes each FileReferenceUpdateResultsContainer in a change list to
- * ReportResult. A static flag and stack hold back containers that arrive while a modal dialog is
- * open, and the outer loop handles them later. The user's "don't show again" choice is kept as an
+ * Shows the failed file reference updates carried in request currency change notifications, joined
+ * into as few warning dialogs as possible. Register subscribes a static handler unless the
+ * "ResultsReporter" setting is "off", and that handler passes all the
+ * FileReferenceUpdateResultsContainer objects in a change list to ReportResults together. A static
+ * flag and queue hold back containers that arrive while a modal dialog is open, and the outer loop
+ * handles them later, in arrival order. The user's "don't show again" choice is kept as an
  * application property, which is reset to show before each explorer command runs.
  */
 using System;
@@ -30,70 +31,84 @@
         /// </summary>
         private const string m_showResultsDialogKeyName = "ShowResolverResults";
         /// <summary>
-        /// Static because the event handler creates a new reporter for every notification, so only
+        /// Most failures listed in one dialog; longer lists continue in a further dialog.
+        /// </summary>
+        private const int m_maxFailuresPerDialog = 10;
+        /// <summary>
+        /// Static because the event handler creates a new reporter each time it reports, so only
         /// static state can detect a call made while a dialog is open.
         /// </summary>
         private static bool m_dialogShown = false;
         /// <summary>
-        /// Pending containers; last in is reported first.
-        /// </summary>
-        private static Stack<FileReferenceUpdateResultsContainer> m_stack = new Stack<FileReferenceUpdateResultsContainer>();
+        /// Pending containers; first in is reported first.
+        /// </summary>
+        private static Queue<FileReferenceUpdateResultsContainer> m_pending = new Queue<FileReferenceUpdateResultsContainer>();
 
         #endregion
 
         public void ReportResult(FileReferenceUpdateResultsContainer resolveInfo)
         {
-            // A nested call made while the modal dialog is showing only queues its container; the
-            // outer while loop below pops it.
+            ReportResults(new FileReferenceUpdateResultsContainer[] { resolveInfo });
+        }
+
+        /// <summary>
+        /// Reports the failures of all the given containers together, so that they share dialogs.
+        /// </summary>
+        /// <param name="resolveInfos">The containers to report, in arrival order</param>
+        private void ReportResults(ICollection<FileReferenceUpdateResultsContainer> resolveInfos)
+        {
+            // A nested call made while the modal dialog is showing only queues its containers; the
+            // outer while loop below takes them out.
             if (m_dialogShown)
             {
                 // This is a self recursing function, so since the dialog is modal a call might come through while it is being displayed - so push it off to be handled
-                m_stack.Push(resolveInfo);
+                foreach (FileReferenceUpdateResultsContainer resolveInfo in resolveInfos)
+                {
+                    m_pending.Enqueue(resolveInfo);
+                }
             }
             else
             {
-                // With the setting off, the container is neither queued nor reported.
+                // With the setting off, the containers are neither queued nor reported.
                 if (GetShowResolverResults())
                 {
                     // Set before anything is shown so that calls arriving during ShowDialog take
                     // the queuing branch.
                     m_dialogShown = true;
 
-                    m_stack.Push(resolveInfo);
-
-                    // Runs until the stack is empty, including entries pushed during a dialog.
-                    // Example: while A's dialog is open, B and then C arrive; after A, C is popped
-                    // before B.
-                    while (m_stack.Count > 0)
+                    foreach (FileReferenceUpdateResultsContainer resolveInfo in resolveInfos)
                     {
-                        FileReferenceUpdateResultsContainer js = m_stack.Pop();
-
-                        // Only Error statuses produce a dialog; the setting is checked again for
-                        // each item, so ticking "don't show again" silences the remaining errors
-                        // here and in queued containers, which are still popped.
-                        foreach (FileReferenceUpdateStatus updateResult in js.FileRefUpdateResults)
+                        m_pending.Enqueue(resolveInfo);
+                    }
+
+                    // Runs until the queue is empty, including entries added during a dialog.
+                    // Example: while A's dialog is open, B and then C arrive; after A, one dialog
+                    // lists the failures of B followed by those of C.
+                    while (m_pending.Count > 0)
+                    {
+                        List<string> failures = TakePendingFailures();
+
+                        // The setting is checked again for each dialog, so ticking "don't show
+                        // again" silences the failures that are left.
+                        for (int start = 0; start < failures.Count; start += m_maxFailuresPerDialog)
                         {
-                            // only report errors
-                            if (GetShowResolverResults() &&
-                                updateResult.Status == FileReferenceUpdateStatus.UpdateStatus.Error)
+                            if (GetShowResolverResults())
                             {
                                 using (GenericWarningForm warning = new GenericWarningForm())
                                 {
                                     // Consolidate the warning message.
                                     warning.Type = GenericWarningForm.GenericWarningFormType.OK;
 
-                                    // Only file names, not full paths, go into the message, in the
-                                    // order referenced file, parent file, description.
-                                    string resolvedFileName = Path.GetFileName(updateResult.Reference.Path.FullPath);
-                                    string parentFileName = Path.GetFileName(js.ParentFilePath);
-
-                                    string msg = string.Format(Resource.fileResolutionReporterErrorText, resolvedFileName, parentFileName, updateResult.ResultDescription);
-
-                                    warning.Message = msg;
+                                    // A blank line separates the failures; a single failure is
+                                    // shown as it is.
+                                    int count = Math.Min(m_maxFailuresPerDialog, failures.Count - start);
+                                    string separator = Environment.NewLine + Environment.NewLine;
+
+                                    warning.Message = string.Join(separator, failures.GetRange(start, count).ToArray());
                                     warning.DontShowAgainText = Resource.fileResolutionReporterDontShowAgain;
                                     warning.QuestionText = string.Empty;
                                     // Modal call; further change notifications can reach
-                                    // ReportResult while it waits.
+                                    // ReportResults while it waits.
                                     DialogResult dr = warning.ThreadSafeShowDialog();
 
                                     // A ticked "don't show again" box stores false; the next
@@ -104,7 +119,7 @@
                         }
                     }
 
-                    // Cleared only after the stack is drained, so later calls report directly
+                    // Cleared only after the queue is drained, so later calls report directly
                     // again.
                     m_dialogShown = false;
                 }
@@ -143,7 +158,8 @@
 
         static void CommonRequestEventsManager_RequestCurrencyChanges(object sender, RequestCurrencyChangeListEventArgs e)
         {
-            ResolverResultReporter rt = new ResolverResultReporter();
+            // Gathered first, so that all failures of one notification are reported together.
+            List<FileReferenceUpdateResultsContainer> resolveInfos = new List<FileReferenceUpdateResultsContainer>();
 
             foreach (Connectivity.Request.Common.Services.RequestCurrencyChangeList.UpdateContext context in e.RequestCurrencyChangeList.Updates)
             {
@@ -151,8 +167,14 @@
                 FileReferenceUpdateResultsContainer resolveInfo = context.Object as FileReferenceUpdateResultsContainer;
                 if (resolveInfo != null)
                 {
-                    rt.ReportResult(resolveInfo);
-                }
+                    resolveInfos.Add(resolveInfo);
+                }
+            }
+
+            if (resolveInfos.Count > 0)
+            {
+                ResolverResultReporter rt = new ResolverResultReporter();
+                rt.ReportResults(resolveInfos);
             }
         }
 
@@ -172,6 +194,38 @@
         #region Methods / Props
 
         /// <summary>
+        /// Empties the pending queue and builds one message per failed update, in arrival order
+        /// </summary>
+        /// <returns>The messages to show; empty if nothing failed</returns>
+        private static List<string> TakePendingFailures()
+        {
+            List<string> failures = new List<string>();
+
+            while (m_pending.Count > 0)
+            {
+                FileReferenceUpdateResultsContainer js = m_pending.Dequeue();
+
+                foreach (FileReferenceUpdateStatus updateResult in js.FileRefUpdateResults)
+                {
+                    // Only report errors; after "don't show again" the containers are still taken
+                    // out of the queue but give no messages.
+                    if (GetShowResolverResults() &&
+                        updateResult.Status == FileReferenceUpdateStatus.UpdateStatus.Error)
+                    {
+                        // Only file names, not full paths, go into the message, in the order
+                        // referenced file, parent file, description.
+                        string resolvedFileName = Path.GetFileName(updateResult.Reference.Path.FullPath);
+                        string parentFileName = Path.GetFileName(js.ParentFilePath);
+
+                        failures.Add(string.Format(Resource.fileResolutionReporterErrorText, resolvedFileName, parentFileName, updateResult.ResultDescription));
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Gets the state of the show resolver results setting
         /// </summary>
         /// <returns>The show resolver results setting</returns>
